The game card only exposes its numbers as finished text: the result as "75%" and the progress as "3/10". A view that wants a progress bar, a "completed" badge or an active-game highlight has nothing numeric to bind to and would have to parse these strings or reach into the game itself. When the card is refreshed with new game data, the game reference also changes without notifying anyone. The card should offer the result and the task progress as values between 0 and 1, say whether all tasks are solved and whether the game is active, and keep every one of these up to date on refresh.

Today the model turns the game into display text and little else. UpdateGameModel sets GameResultValue to the result followed by a percent sign and GameProgressValue to the solved count, a slash and the maximum count. Both go through SetProperty, so they refresh on screen. The underlying numbers are not kept anywhere on the card except inside the Game object. game.IsActive is read only to choose between the pause and play icon and between the matching labels.

That leaves three gaps. First, a view cannot draw a ProgressBar from "3/10", because a bar wants a double between 0 and 1. Second, nothing says whether a game is finished, although SolvedTasksCount and GameTasksMaxCount are right there. Third, the card carries an ActiveGameLabel text but no flag that says whether this game is the active one, so a view cannot decide whether to show that label.

The Game property itself is an auto-property with an internal setter. The header comment says UpdateGameModel can be called again with fresh game data, and that call assigns Game, but no change notification follows. Any binding that reads through Game keeps showing the old values until the cell is rebuilt. Since the new values are meant to stay correct across refreshes, Game needs to notify as well, otherwise half the card refreshes and the rest does not.

I considered adding a value converter that parses the existing strings, but that puts game logic into string parsing and breaks as soon as the text format changes. I also considered letting views bind straight to Game.SolvedTasksCount with a multi-value converter. That spreads the division-by-zero and clamping rules across every view that shows a bar. The model already owns the translation from game to display values, so the fractions belong next to GameResultValue and GameProgressValue and follow the same pattern: a private backing field, a public property, and SetProperty in the setter.

The new surface is GameResultProgress, GameProgress, IsGameCompleted and IsGameActive. Each is written in the file's existing multi-line getter and setter style and placed beside the text it mirrors. GameResultProgress goes after GameResultLabel, and the other three go after GameProgressLabel. The Game property gets a backing field named currentGame rather than game, because UpdateGameModel and the constructor both take a parameter called game, and shadowing would make "Game = game" easy to misread. The setter stays internal, so outside code still reads Game exactly as before. Callers only read model.Game, which still works.

The arithmetic lives in one small static helper, ToFraction. It divides a part by a whole and clamps the result to 0..1. It returns 0 when the whole is zero or negative, or when either operand is not a number. I check NaN on both sides on purpose. Math.Min with a NaN argument returns NaN, so a NaN that reached the clamp would pass straight through to the bar. The result fraction uses a whole of 100.0, since the card already treats Result as a percentage when it appends "%".

I feed the game values through Convert.ToDouble instead of casting. The API model's types are not pinned down here. They are probably plain integers, but Convert.ToDouble also accepts doubles, decimals and nullable values (a null becomes 0). This keeps the code correct whatever numeric type the game model uses, and it needs only a using System, which is also required for Math.

Completion is computed from the same doubles: maxTasks > 0 and solvedTasks >= maxTasks. The >= matters if the server ever reports more solved tasks than the maximum. Requiring a positive maximum means a game without tasks is never shown as completed. A 0/0 game is not finished in any useful sense, and badging it would be misleading.

Take the example in the existing comment, Result 75 with 3 of 10 tasks solved. Today that gives "75%" and "3/10" and nothing else. With the new code the texts stay identical, GameResultProgress becomes 0.75, GameProgress becomes 0.3, IsGameCompleted is false, and IsGameActive follows game.IsActive. For a game with Result 120 and 12 of 10 solved, the texts still read "120%" and "12/10", but both fractions clamp to 1.0 and IsGameCompleted is true. For a game with no tasks, the text stays "0/0", GameProgress is 0 rather than a NaN produced by 0 divided by 0, and IsGameCompleted is false.

I deliberately leave the strings alone. Changing "0/0" to something friendlier would be a visible text change that nobody asked for, and it would need new resource strings that this file cannot define. The percent and slash formats are exactly as they are now.

The icon and label choice now reads IsGameActive instead of game.IsActive. Both have the same value at that point, because IsGameActive is assigned a few lines earlier from game.IsActive. Routing the choice through the property keeps the button and any active-game highlight tied to one source, so they cannot disagree. The new assignments sit before GameInfoColor and the contrast checks, which do not depend on them, so the existing order of color work is untouched. The comment that explains the example output gains the fractions, and the header comment is rewrapped to mention the new values.

The parameterless placeholder constructor does not call UpdateGameModel, so its new properties keep their defaults: 0.0 for both fractions and false for both flags. A hidden placeholder therefore reports an empty, inactive, unfinished game, which matches its hidden state. Once a list view model replaces it or calls UpdateGameModel on it, every value is filled in and every property that goes through SetProperty notifies its bindings.

Nothing else in the class needs to move. GameCommand and the callback are untouched. The delegate signature is the same, constructors keep their parameters, and the spacing and padding fields are not involved. Existing bindings to GameResultValue and GameProgressValue see the same strings at the same moments as before.

A test should pin down the helper's edges and the refresh path. It should check ToFraction values for 3 of 10, 0 of 0, 12 of 10 and a negative part, and check that a NaN on either side gives 0. It should assert IsGameCompleted for 10 of 10 and 0 of 0. It should also call UpdateGameModel twice with different games and assert that a PropertyChanged event fires for Game, GameProgress and IsGameActive on the second call.

@@ -1,11 +1,13 @@
 /*
  * Card model for one game: the main constructor stores a callback, wires GameCommand and the view
  * height, then fills all display values through UpdateGameModel, which can be called again with
- * fresh game data. It shows the game's result as a percentage, its solved-over-total progress and
- * a play or pause button chosen by whether the game is active. Tapping the button sends the
- * command parameter and the game id to the callback. Spacing and padding are picked once at
- * construction from the device idiom, platform and screen size.
+ * fresh game data. It shows the game's result as a percentage and its solved-over-total progress,
+ * offers both as fractions between 0 and 1 for progress bars together with whether every task is
+ * solved and whether the game is active, and shows a play or pause button chosen by that active
+ * state. Tapping the button sends the command parameter and the game id to the callback. Spacing
+ * and padding are picked once at construction from the device idiom, platform and screen size.
  */
+using System;
 using System.Collections.Generic;
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
@@ -22,7 +24,22 @@
     {
 
         // PROPERTIES: Callback and Data *********************
-        public Game Game { get; internal set; }
+        Game currentGame;
+        /// <summary>
+        /// Raises a change notification when UpdateGameModel swaps in fresh data, so bindings that
+        /// read through the game refresh together with the rest of the card.
+        /// </summary>
+        public Game Game
+        {
+            get
+            {
+                return currentGame;
+            }
+            internal set
+            {
+                SetProperty(ref currentGame, value);
+            }
+        }
 
         /// <summary>
         /// Receives the command string from the tapped button and the id of the game the card
@@ -56,6 +73,23 @@
 
         public string GameResultLabel { get; internal set; }
 
+        double gameResultProgress;
+        /// <summary>
+        /// The game's result as a fraction for progress bars, so 75 gives 0.75; results below 0 or
+        /// above 100 are clamped to 0 and 1.
+        /// </summary>
+        public double GameResultProgress
+        {
+            get
+            {
+                return gameResultProgress;
+            }
+            set
+            {
+                SetProperty(ref gameResultProgress, value);
+            }
+        }
+
         string gameProgressValue;
         public string GameProgressValue
         {
@@ -70,6 +104,55 @@
         }
 
         public string GameProgressLabel { get; internal set; }
+
+        double gameProgress;
+        /// <summary>
+        /// Solved tasks over the task maximum as a fraction between 0 and 1; a game without tasks
+        /// gives 0.
+        /// </summary>
+        public double GameProgress
+        {
+            get
+            {
+                return gameProgress;
+            }
+            set
+            {
+                SetProperty(ref gameProgress, value);
+            }
+        }
+
+        bool isGameCompleted;
+        /// <summary>
+        /// True when the game has at least one task and all of them are solved.
+        /// </summary>
+        public bool IsGameCompleted
+        {
+            get
+            {
+                return isGameCompleted;
+            }
+            set
+            {
+                SetProperty(ref isGameCompleted, value);
+            }
+        }
+
+        bool isGameActive;
+        /// <summary>
+        /// Whether the shown game is the active one; also selects the pause or play button.
+        /// </summary>
+        public bool IsGameActive
+        {
+            get
+            {
+                return isGameActive;
+            }
+            set
+            {
+                SetProperty(ref isGameActive, value);
+            }
+        }
         /// <summary>
         /// Starts from an empty string through ImageSource's implicit conversion from string.
         /// </summary>
@@ -231,9 +314,17 @@
             GameResultLabel = TextRes.Label_Game_Result;
             GameProgressLabel = TextRes.Label_Game_Progress;
             ActiveGameLabel = TextRes.Label_active_game;
-            // For Result 75 with 3 of 10 tasks solved, this yields "75%" and "3/10".
+            // For Result 75 with 3 of 10 tasks solved, this yields "75%" and "3/10", and the
+            // fractions 0.75 and 0.3.
             GameResultValue = $"{ game.Result}%";
             GameProgressValue = $"{ game.SolvedTasksCount}/{ game.GameTasksMaxCount}";
+            // A game without tasks gives a progress of 0 and is never counted as completed.
+            double solvedTasks = Convert.ToDouble(game.SolvedTasksCount);
+            double maxTasks = Convert.ToDouble(game.GameTasksMaxCount);
+            GameResultProgress = ToFraction(Convert.ToDouble(game.Result), 100.0);
+            GameProgress = ToFraction(solvedTasks, maxTasks);
+            IsGameCompleted = maxTasks > 0 && solvedTasks >= maxTasks;
+            IsGameActive = game.IsActive;
             GameInfoColor = AppConfigResources.ColorPrimaryDark.MultiplyAlpha(0.8);
             LoadingColor = AppConfigResources.ColorAccent;
             // Both text colors are checked for contrast against the info background set just
@@ -241,11 +332,11 @@
             GameInfoTextColorValue = ColorHelper.ValidateBackgroundColorContrast(Color.White, GameInfoColor);
             GameInfoTextColorLabel = ColorHelper.ValidateBackgroundColorContrast(Color.LightGray, GameInfoColor);
 
-            GameButtonIcon = game.IsActive
+            GameButtonIcon = IsGameActive
                 ? EmbeddedResources.GetEmbeddedImage(EmbeddedResources.SHARED_ICON_PAUSE)
                 : EmbeddedResources.GetEmbeddedImage(EmbeddedResources.SHARED_ICON_PLAY);
 
-            GameButtonLabel = game.IsActive ? TextRes.Label_Action_Item_Pause : TextRes.Label_Action_Item_Play;
+            GameButtonLabel = IsGameActive ? TextRes.Label_Action_Item_Pause : TextRes.Label_Action_Item_Play;
 
             GameButtonColor = AppConfigResources.ColorAccent;
 
@@ -274,6 +365,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns part divided by whole, clamped to 0..1; a whole of zero or less, or a part or
+        /// whole that is not a number, gives 0.
+        /// </summary>
+        static double ToFraction(double part, double whole)
+        {
+            if (whole <= 0 || double.IsNaN(whole) || double.IsNaN(part))
+                return 0.0;
+            return Math.Max(0.0, Math.Min(1.0, part / whole));
+        }
+
         public void GameButtonTapped(object cmd)
         {
             // Non-string parameters are ignored, and so is the tap when no callback is set.
